A toggle whose EnabledOn carries a time of day comes on a day late. With EnabledOn at 09:00 today it stays off all day and only turns on tomorrow, although both ends of the window are meant to be inclusive. If ExpiresOn falls on that same day, the toggle is never on at all. The start day should count in full whatever time is stored with it, both with and without an expiry date, so that a feature appears on the day it was scheduled for. Expiry days should keep counting in full, as they do now.

The rule this method promises is about days: EnabledOn and ExpiresOn must bracket today, with both ends inclusive. The comparisons do not quite work in days, though. Each one passes the stored value, time of day included, to DateTime.Compare together with DateTime.Today, which is midnight at the start of the current day. One side is a moment and the other is a day boundary, and that mismatch is the whole problem.

At the start of the window the mismatch does harm. Any EnabledOn later than midnight on the current day compares greater than DateTime.Today, so the result is positive and the toggle counts as not yet started. The existing comment in the branch without an expiry even describes this, saying that 09:00 today keeps the toggle off until tomorrow. That records the behaviour accurately, but it contradicts an inclusive start.

Take today as 10 March 2025 and an EnabledOn of 10 March 09:00 with no ExpiresOn. The present comparison sets 09:00 against 00:00, gives a positive number and returns false, and it does so at any hour of 10 March, since DateTime.Today does not move during the day. On 11 March the same toggle compares negative and comes on. With the day taken from EnabledOn first, both sides are 10 March 00:00, the comparison gives zero, and the toggle is on from the start of its scheduled day.

The case with both dates is worse. Suppose EnabledOn is 10 March 09:00 and ExpiresOn is 10 March 17:00. On 10 March the start check fails as above, so the method falls through to false. On 11 March the start check passes, but 10 March 17:00 is earlier than 11 March 00:00, so the expiry check fails. There is no day on which this toggle is on. Comparing calendar days, both checks give zero on 10 March and the toggle is on for that one day, which is what someone entering such a window would expect.

The expiry side happens to be right already. An ExpiresOn at any time on the current day is at or after midnight, so it passes, and anything from yesterday is before midnight, so it fails. Taking the day from it first cannot alter that result. I still want to treat it the same way, because a reader should not have to work out why one end drops the time and the other does not.

The obvious alternative is to go the other way and compare with DateTime.Now, so that 09:00 really means nine o'clock. I decide against it. It would change the expiry end too: an ExpiresOn stored as plain midnight would cut the toggle off at the very start of its last day, whereas that day now counts in full. The code and its comments speak of today and of the expiry day throughout, so working in whole days fits the intent and leaves toggles stored without a time exactly as they are.

The start test is written out twice, once for a toggle with only EnabledOn and once for a toggle with both dates, and the expiry test is duplicated in the same manner. Fixing the start in just one of those places would leave the other wrong. I therefore put each rule into one small private method that takes the stored date and the current day, and have every branch ask it. The branches on which dates are set stay as they are, and so does the combination with isEnabled, so the parsed flag still has its say in each result.

Since the helpers take the current day as an argument, I read DateTime.Today once before the date branches. At present the case with both dates reads it twice, so a call that straddles midnight could hold the two ends against different days. That is a rare and minor matter, but a single value makes the window check coherent and costs nothing.

One odd input does change its answer. If both dates fall on the current day but the start time is later than the expiry time, say 17:00 and 09:00, the toggle is off now and will be on for that day. That follows directly from ignoring the time, and I accept it. A window whose start day comes after its expiry day still never opens, because no single day can satisfy both checks.

The comments need to follow the behaviour. The remark about 09:00 staying off until tomorrow becomes false and has to say the opposite, and the summary at the top should state outright that only the calendar day counts. The public method keeps its name and signature, so callers need no change; they simply see the toggle come on a day earlier when a start time is stored.

Tests should build their dates from DateTime.Today. The key cases are a start at 09:00 today without an expiry, and a start and expiry at 09:00 and 17:00 today, both of which must give true. Around them I would pin a start at midnight tomorrow as false, an expiry at midnight today as true, and an expiry at 23:59 yesterday as false, so that neither boundary can drift by a day.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a feature toggle counts as on today. A null toggle, or an Enabled text that is
  * empty, does not parse as a boolean or parses as false, gives false. Otherwise the optional
- * EnabledOn and ExpiresOn dates must bracket today, with both ends inclusive.
+ * EnabledOn and ExpiresOn dates must bracket today, with both ends inclusive. Only the calendar
+ * day of each date counts, so a time of day stored with it makes no difference.
  */
 using VelreTix.DomainModel;
 using System;
@@ -36,6 +37,9 @@
                 return isEnabled;
             }
 
+            // Read once, so that both ends of the window are held against the same day.
+            DateTime today = DateTime.Today;
+
             // With no dates set, the parsed flag alone decides.
             if (featureToggle.EnabledOn == null)
             {
@@ -49,17 +53,9 @@
             {
                 if (featureToggle.ExpiresOn == null)
                 {
-                    // The date is compared with midnight today, so an EnabledOn of 09:00 today
-                    // compares greater and keeps the toggle off until tomorrow.
-                    int dateProccessEnableOn = DateTime.Compare(featureToggle.EnabledOn.Value, DateTime.Today);
-                    if (dateProccessEnableOn < 0 || dateProccessEnableOn == 0)
-                    {
-                        return isEnabled;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // The start day counts in full, so an EnabledOn of 09:00 today turns the
+                    // toggle on for the whole of today.
+                    return isEnabled && HasStarted(featureToggle.EnabledOn.Value, today);
                 }
             }
 
@@ -69,25 +65,15 @@
                 {
                     // The expiry day itself still counts as enabled, and yesterday's expiry gives
                     // false.
-                    int dateProccessExpiry = DateTime.Compare(featureToggle.ExpiresOn.Value, DateTime.Today);
-                    if (dateProccessExpiry > 0 || dateProccessExpiry == 0)
-                    {
-                        return isEnabled;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    return isEnabled && HasNotExpired(featureToggle.ExpiresOn.Value, today);
                 }
             }
 
             // Only reached when both dates are set, since every other combination has already
             // returned.
-            int dateProcessEnabledOn = DateTime.Compare(featureToggle.EnabledOn.Value, DateTime.Today);
-            int dateProcessExpiresOn = DateTime.Compare(featureToggle.ExpiresOn.Value, DateTime.Today);
-            if (dateProcessEnabledOn < 0 || dateProcessEnabledOn == 0)
+            if (HasStarted(featureToggle.EnabledOn.Value, today))
             {
-                if (dateProcessExpiresOn > 0 || dateProcessExpiresOn == 0)
+                if (HasNotExpired(featureToggle.ExpiresOn.Value, today))
                 {
                     return isEnabled;
                 }
@@ -96,5 +82,19 @@
             // The toggle is off when its window has not started yet or has already ended.
             return false;
         }
+
+        // True from the beginning of the day that enabledOn falls on. The time of day is dropped
+        // first, because today is a midnight and any later time on the same day would compare
+        // greater.
+        private static bool HasStarted(DateTime enabledOn, DateTime today)
+        {
+            return DateTime.Compare(enabledOn.Date, today) <= 0;
+        }
+
+        // True until the end of the day that expiresOn falls on, whatever time is stored with it.
+        private static bool HasNotExpired(DateTime expiresOn, DateTime today)
+        {
+            return DateTime.Compare(expiresOn.Date, today) >= 0;
+        }
     }
 }
